Pigs fired from the cannon stay in the level until the simulation stops. On a long run they pile up where they land, and any that miss the level go on falling, all of them still costing physics and drawing time. Fired pigs should clear themselves away during a run once they have lain still for about ten seconds, or have spent about that long with nothing near them. A pig that is still moving among the pieces must stay, however old it is. Pigs the player places by hand must never disappear this way.

The only condition in Update that disposes of a pig combines two things: the level is not in the Running state, and isParticle is true. While the simulation runs, the first half is false, so the block does nothing for a fired pig whatever has become of it. The pig cannon creates its pigs with isParticle set to true, and I expect it keeps firing for as long as the run lasts, so the number of live bodies probably only grows. That growth is what I want to limit.

A fired pig stops being useful in two ways. Either it has come to rest somewhere, or it has left the level and is falling through empty space. The second kind never comes to rest, because gravity keeps accelerating it, so a rest check alone would miss the pigs that cost something for nothing at all. I therefore keep two counts, restingUpdates and airborneUpdates, and let either one end the pig's life.

The simplest alternative is a fixed lifespan from the moment of creation. I reject it because age says nothing about usefulness: a pig still rolling through a long contraption would vanish in mid-action. Counting consecutive idle updates avoids that, since any real movement puts restingUpdates back to zero. Capping the number of fired pigs has a similar flaw, because the oldest one may be the one still doing something, and it would also need bookkeeping shared between pigs.

For lying still I compare velocities with small limits of my own rather than asking whether the body is asleep. Sleeping depends on how the physics world is configured, which I would rather not rely on here. The linear limit is 0.05 sim units per second and the angular one 0.1 radians per second, and both must hold, so a pig spinning on the spot is not treated as settled. At the top of a vertical shot the speed passes close to zero, but only for a moment, and the count returns to zero as the pig speeds up again.

For having nothing nearby I use the body's ContactList. It can also hold pairs that are merely close and not actually touching, which suits the purpose: a pig skimming past a piece is still in the play area. An empty list for 600 updates in a row is ten seconds at sixty updates a second, far beyond what I expect of an ordinary flight. I count updates because Update receives no elapsed time, so the real duration follows the update rate; the wanted delay is approximate, and that is good enough.

Take a fired pig with linear velocity (0.03, 0) and no spin while the level is Running. Today the condition evaluates to false and the pig remains, on this update and on every later one. With the counts in place its squared speed is 0.0009, below 0.0025, so restingUpdates goes up by one, and on the 600th such update in a row MarkForDisposal is called. A pig moving at (2, 0) has a squared speed of 4, so its resting count goes to zero; if something is in its contact list, the airborne count goes to zero as well and it stays.

The check for a Dynamic body matters because a static pig reports no velocity and would otherwise look settled. If a fired pig is held static before it is let go, neither count moves. Pigs placed by hand never reach the counting at all, since the new branch requires isParticle. When the level is not Running the existing branch still comes first, so fired pigs go at that moment just as they do now. Calling MarkForDisposal from Update is already done here, so expiry takes the same route out; should Update run again before the pig is actually removed, it is simply marked again, which the existing branch can already do.

There is one visible consequence for players: a settled fired pig that holds something down or props something up goes away after the delay, and whatever leaned on it may move. That follows from the request, and ten seconds leaves room for a contraption to react. It still has to be checked whether any goal or trigger elsewhere expects a fired pig to remain for good. The constructor that takes isParticle gets a short summary saying that such a pig may go early, because its callers are the ones affected.

A test should let a fired pig settle, confirm it is present shortly before the limit and gone after it, and do the same for one fired into empty space. It should also show that a nudge restarts the resting count, and that a hand-placed pig survives a much longer rest. An existing test expects a fired pig more than 40 beyond the cannon; that should keep holding provided it looks before a landed pig has been still for 600 updates, which is worth confirming.

@@ -8,6 +8,7 @@
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Xml.Serialization;
 using VerticesEngine;
 using VerticesEngine.Audio;
@@ -24,13 +25,31 @@
     [vxRegisterAsSandboxEntity("Lil' Pig", ContentPackType.BaseGame, ItemTypeGroup.BallsAndBoxes, textureX: 32, textureY: 128, width: 64, height: 64)]
     public class Ball_LilPiggy : BaseGameSandboxItem
     {
+        // A fired pig is cleared away after this many updates in a row of lying still
+        // (ten seconds at 60 updates a second).
+        const int MaxRestingUpdates = 600;
+
+        // The same for a pig with nothing near it. This is far longer than a normal flight, so
+        // the pig has most likely left the level.
+        const int MaxAirborneUpdates = 600;
+
+        // Speeds below which a pig counts as lying still, in sim units and radians per second.
+        const float RestingLinearSpeed = 0.05f;
+        const float RestingAngularSpeed = 0.1f;
+
         bool isParticle;
+        int restingUpdates;
+        int airborneUpdates;
 
         public Ball_LilPiggy(ChaoticBaseLevelScene level, Vector2 position) :
             this(level, position, false)
         { 
         }
 
+        /// <summary>
+        /// Creates a pig. With <paramref name="isParticle"/> set it is a fired pig, which lasts for the current run at
+        /// most and is cleared early once it has lain still, or had nothing near it, for a while.
+        /// </summary>
         public Ball_LilPiggy(ChaoticBaseLevelScene level, Vector2 position, bool isParticle) :
             base(level, ItemTypes.Ball_LilPiggy, position, true)
         {
@@ -54,6 +73,14 @@
             {
                 MarkForDisposal();
             }
+            else if (isParticle)
+            {
+                TrackIdleTime();
+                if (restingUpdates >= MaxRestingUpdates || airborneUpdates >= MaxAirborneUpdates)
+                {
+                    MarkForDisposal();
+                }
+            }
         }
 
         protected override void OnSimulationStart()
@@ -62,6 +89,27 @@
             PhysicCollider.BodyType = FarseerPhysics.Dynamics.BodyType.Dynamic;
             PhysicCollider.FixedRotation = false;
             base.OnSimulationStart();
+        }
+
+        // Counts for how many updates in a row a fired pig has been lying still or had nothing near it.
+        void TrackIdleTime()
+        {
+            // A static pig has not been let go yet, so neither count moves.
+            if (PhysicCollider.BodyType != FarseerPhysics.Dynamics.BodyType.Dynamic)
+            {
+                return;
+            }
+
+            restingUpdates = IsLyingStill() ? restingUpdates + 1 : 0;
+
+            // ContactList can also hold near misses; those still mean the pig is among the pieces.
+            airborneUpdates = PhysicCollider.ContactList == null ? airborneUpdates + 1 : 0;
+        }
+
+        bool IsLyingStill()
+        {
+            return PhysicCollider.LinearVelocity.LengthSquared() < RestingLinearSpeed * RestingLinearSpeed
+                && Math.Abs(PhysicCollider.AngularVelocity) < RestingAngularSpeed;
         }
 
         protected override void OnSimulationStop()
